The two ItemPosition constructors that take an existing position each spell out the same list of measured values, such as Elevation, Speed and UTCDateTime. A reading handled in one and forgotten in the other would be lost silently. Keep that list in one place, so the constructors differ only in identifiers and times. Every constructed object must carry exactly the values it carries today.

Both constructors assign the measured values one property at a time, from DataSource and Elevation through to VerticalDilutionOfPrecision. The right-hand sides differ only in the parameter name, position in one and source in the other. In the middle of each run sits the Guid assignment, which is not the same: the constructor taking a Position keeps position.Guid, while the copy constructor sets Guid.Empty. The one line that matters is therefore easy to miss among a dozen that do not, and nothing makes the compiler complain if a new reading is put in only one of the lists.

I want a single private method, CopyMeasurements, that takes a Position and assigns only the measured values. Each constructor then states its own identifiers and start time and calls that method for the rest. Because ItemPosition derives from Position, the copy constructor can pass its source straight in. UTCDateTime belongs with the measurements, since both constructors take it from the argument. Guid does not, so it moves out of the run and stands in each constructor beside the other identifiers.

The obvious alternative is to chain the copy constructor to the one that takes a Position. That would be shorter, but it would first set ItemGuid and Guid from the source and stamp StartDateTime with the current time, only for the copy constructor to overwrite all three. The copy would be right only as long as every such overwrite stayed in place, and a forgotten one would tie the copy to the source record. A method that never touches identifiers or times avoids that trap.

Take a Position with some Guid A, Latitude 57.1 and Speed 4. Today the first constructor gives ItemGuid A, Guid A, Latitude 57.1, Speed 4 and a StartDateTime of the moment of creation, and it gives the same afterwards. Take an ItemPosition with Guid A, Latitude 57.1 and a StartDateTime of 1 March 08:00. Today the copy constructor gives Guid.Empty, Latitude 57.1 and 1 March 08:00, and that also holds with the new method. A null argument still ends in a NullReferenceException: the first constructor meets it at position.Guid as before, the copy constructor now one call deeper, on reading DataSource.

The new method is private and the constructor signatures do not move, so callers have nothing to adapt; the report manager's type check on Position or ItemPosition, for instance, is unaffected. A test should give every measured property a distinct value, build an object through each constructor and compare them all, so that a dropped or crossed assignment shows. It should also pin the differences: Guid and ItemGuid equal to the position's Guid in one case and empty in the other, and StartDateTime fresh in one and carried over in the other.

@@ -40,9 +40,22 @@
             // one identifier.
             this.ItemGuid = position.Guid;
             this.SystemUserGuid = Guid.Empty;
+            this.Guid = position.Guid;
+            CopyMeasurements(position);
+
+            // The start time is the moment of creation, not the position's UTCDateTime.
+            this.StartDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Copies only the measured values of a position. Identifiers and the start and end times
+        /// differ between the constructors, so each constructor sets those itself.
+        /// </summary>
+        /// <param name="position">Position -- Source of the measured values.</param>
+        private void CopyMeasurements(Position position)
+        {
             this.DataSource = position.DataSource;
             this.Elevation = position.Elevation;
-            this.Guid = position.Guid;
             this.Heading = position.Heading;
             this.HorizontalDilutionOfPrecision = position.HorizontalDilutionOfPrecision;
             this.Latitude = position.Latitude;
@@ -53,9 +66,6 @@
             this.TimeDilutionOfPrecision = position.TimeDilutionOfPrecision;
             this.UTCDateTime = position.UTCDateTime;
             this.VerticalDilutionOfPrecision = position.VerticalDilutionOfPrecision;
-
-            // The start time is the moment of creation, not the position's UTCDateTime.
-            this.StartDateTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -66,19 +76,8 @@
         {
             this.ItemGuid = Guid.Empty;
             this.SystemUserGuid = Guid.Empty;
-            this.DataSource = source.DataSource;
-            this.Elevation = source.Elevation;
             this.Guid = Guid.Empty;
-            this.Heading = source.Heading;
-            this.HorizontalDilutionOfPrecision = source.HorizontalDilutionOfPrecision;
-            this.Latitude = source.Latitude;
-            this.Longitude = source.Longitude;
-            this.NumberOfSatellites = source.NumberOfSatellites;
-            this.PositionDilutionOfPrecision = source.PositionDilutionOfPrecision;
-            this.Speed = source.Speed;
-            this.TimeDilutionOfPrecision = source.TimeDilutionOfPrecision;
-            this.UTCDateTime = source.UTCDateTime;
-            this.VerticalDilutionOfPrecision = source.VerticalDilutionOfPrecision;
+            CopyMeasurements(source);
 
             this.StartDateTime = source.StartDateTime;
             this.EndDateTime = source.EndDateTime;
